When a defined initial or copy value contains a tag that cannot be filled in, the text from that tag onward disappears and the log says nothing about it. Failed evaluations log only a bare exception message, copy values for absent properties are skipped silently, and so is the whole creation step when something it needs is missing. Someone maintaining the property definitions cannot tell why a field is empty or cut short. The log should name the expression, the tag, the reason and the lost text in each case. Resulting property values must stay exactly as they are.

The weak spot is the evaluation of the strings that come from the property definitions. A tag that yields no text leaves repl null or empty, and the comment below the tag branches states the consequence: everything from the opening brace to the end is removed, so "A-{Unknown}-B" becomes "A-". That is a drastic result for what is often a typing mistake, and no line in those branches writes anything to the log when it happens.

There are several distinct causes, and the code already tells them apart by its control flow, only to forget the difference. A Prop tag may be malformed or ask for a member other than Value, the named property may not be in the collection, a UIString key may be unknown, the localization may be absent, or the tag may begin with none of the known prefixes. All of them end in the same empty replacement. I want each branch to record its reason at the point where it is known, so that one log call after the branches can report it.

The first example is a definition with "{Prop[title].Value}-01" in a document whose property is called Title and holds "Shaft". The lookup compares p.Name == propertyName, so title does not match, repl stays null and the result is an empty string with no log entry. Afterwards the result is still an empty string, but a warning gives the tag, the full expression, the removed text "{Prop[title].Value}-01" and the remark that only a property 'Title' exists and the name must match exactly.

I am tempted to make that lookup ignore case, and I decide against it. It would change which values end up in documents, and this work is about explaining results, not altering them. Pointing out the near match in the log gives the person who owns the definitions what they need to correct them.

Another cause deserves its own wording. Document properties driven by an expression are left out of the collection and their names are kept in _ignoredProperties. A tag naming one of them fails just like a misspelt name, although the property plainly exists in the document. The explanation therefore checks that list first, then looks for a name differing only in case, and otherwise says that no such property has been collected so far. I choose "so far" deliberately, because a property may be added after the tag is evaluated.

An empty source is different from an unresolved tag. If the property is found and its value is an empty string, the tag is cut off in the same way, yet nothing is wrong with the definition. A warning there would probably turn up in ordinary use and drown the useful ones. I keep reason null in that case and write an information entry instead, still showing the removed text, since the characters after the tag are lost too.

The null value is the awkward case. Today repl = param.Value.ToString() throws when the found property has no value, the catch block logs the message of a null reference exception, and the string comes back as far as it had progressed. With "A-{Prop[Title].Value}" and a Title of null the returned text is "A-{Prop[Title].Value}", tag included. Treating null as empty would give "A-", which may well be nicer, but it is a different value in the document. So I let the call throw as before and only note beforehand that the property has no value.

For the catch block to be useful it has to know what was being worked on. The variable result is rewritten pass by pass, so by the time of a failure it may no longer resemble the configured text. I keep the starting string and the current tag in variables declared before the try, along with the reason, which is cleared on every pass so that an old explanation cannot leak into a later failure.

The same catch serves the tags that read the path handler through reflection. An exception thrown inside a property getter reaches it wrapped by the reflection call, and the wrapper's message says little about the real cause. Passing the exception object to log.Error keeps the inner exception and the stack trace, where ex.Message alone drops both. I see no need to touch that branch itself, because the tag already contains the member name.

The creation step has a silent exit as well: without definitions, path handler or custom property set it returns without creating even the two fallback properties. The line above it logs the display name of the set, which hints at a missing set but not at the other two. I report the state of all three. Missing definitions are probably a deliberate choice of whoever builds the object, so that goes out at debug level. Definitions that are present but cannot be used are a real problem and get a warning.

In copy mode a definition with a copy value whose property is not found is simply passed over, while a successful one logs its value and expression. The missing counterpart is a warning with the definition name, the reason from the same explanation helper, and the configured copy value. I log InitialCopyValue there, which the surrounding condition has already read, and leave InitialValueForCopyProperty alone, since reading another member on a path that does not read it today could introduce a new failure.

The catch around the copy loop also logs just the message, although it abandons every definition not yet processed. I pass the exception along and say in the text that the remaining definitions are not applied. The last "Set value for" entry before it then shows roughly how far the loop got, so I do not carry the current name in another variable.

The alternative of one generic warning whenever repl is empty would be shorter, but it would leave the reader to work out which of these causes applies, and that is exactly the work the log should save. The two small private helpers keep the wording in one place and the evaluation loop readable. None of the constructor calls in the save, copy and edit handlers has to change, as no public member is affected.

Tests should pin the values first: the misspelt name still gives an empty string, the null source still returns the text with its tag, and "A-{Unknown}-B" still gives "A-". With an in-memory log appender they can then check that the first and third write a warning containing the whole expression and the removed part, that the second writes an error carrying the exception, and that an empty but existing source produces no warning. A copy definition for an absent property should produce one warning and leave the others applied.

@@ -248,6 +248,11 @@
             }
 
             string result = initialValue.ToString();
+            // Only needed for the log: result is rewritten pass by pass, so the configured text,
+            // the tag being worked on and the reason for a failure are kept separately.
+            string expression = result;
+            string currentTag = null;
+            string reason = null;
 
             try
             {
@@ -264,6 +269,8 @@
 
                     string repl = null;
                     string parsedString = result.Substring(posLeft, posRight - posLeft+1);
+                    currentTag = parsedString;
+                    reason = null;
 
                     if (parsedString.StartsWith(PropTag))
                     {
@@ -292,8 +299,23 @@
                             IProperty param = _properties.FirstOrDefault(p => p.Name == propertyName);
                             if (param != null)
                             {
-                                repl = param.Value.ToString();
+                                object paramValue = param.Value;
+                                if (paramValue == null)
+                                {
+                                    // ToString below throws for null and the catch ends the
+                                    // evaluation; the reason makes that log entry readable.
+                                    reason = "property '" + propertyName + "' has no value";
+                                }
+                                repl = paramValue.ToString();
                             }
+                            else
+                            {
+                                reason = DescribeMissingProperty(propertyName);
+                            }
+                        }
+                        else
+                        {
+                            reason = "it is not of the form {Prop[name].Value}";
                         }
                     }
                     else if (parsedString.StartsWith(PfhTag))
@@ -320,8 +342,28 @@
                                 {
                                     repl = _uIlocalization.UIString[uiStringKey];
                                 }
+                                else
+                                {
+                                    reason = _uIlocalization == null
+                                        ? "no localization is available"
+                                        : "the localization has no text for '" + uiStringKey + "'";
+                                }
                             }
                         }
+                        if (uiStringKey == null)
+                        {
+                            reason = "it is not of the form {UIString[key]}";
+                        }
+                    }
+                    else
+                    {
+                        reason = "the kind of tag is unknown";
+                    }
+
+                    if (string.IsNullOrEmpty(repl))
+                    {
+                        // Logged before the removal, while result still holds the text to be lost.
+                        LogRemovedTag(expression, parsedString, result.Substring(posLeft), reason);
                     }
 
                     // An unresolved or empty tag removes everything from its '{' to the end, so
@@ -338,9 +380,50 @@
             catch (System.Exception ex)
             {
                 // On an exception the string is returned as far as substitution had progressed.
-                log.ErrorFormat("Exception in InventorProperties.EvaluateInitialValue: {0}", ex.Message);
+                log.Error(string.Format(
+                    "Exception in InventorProperties.EvaluateInitialValue: tag {0} in '{1}' ended the evaluation ({2}). Value returned: '{3}'",
+                    currentTag, expression, reason ?? ex.Message, result), ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports the text that is cut off because of a tag without replacement. A null reason
+        /// means the tag was resolved but its source is empty, which is no fault of the definition
+        /// and therefore no warning.
+        /// </summary>
+        private static void LogRemovedTag(string expression, string tag, string removedText, string reason)
+        {
+            if (reason == null)
+            {
+                log.InfoFormat("Tag {0} in '{1}' is empty. Removed from the value: '{2}'",
+                    tag, expression, removedText);
+            }
+            else
+            {
+                log.WarnFormat("Tag {0} in '{1}' cannot be resolved ({2}). Removed from the value: '{3}'",
+                    tag, expression, reason, removedText);
+            }
+        }
+
+        /// <summary>
+        /// Explains for the log why the exact lookup of a name in the collection found nothing.
+        /// </summary>
+        private string DescribeMissingProperty(string propertyName)
+        {
+            if (_ignoredProperties.Contains(propertyName))
+            {
+                return "property '" + propertyName + "' is ignored because it contains expressions";
+            }
+
+            IProperty similar = _properties.FirstOrDefault(
+                p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                return "only a property '" + similar.Name + "' exists and the name must match exactly";
+            }
+
+            return "no property '" + propertyName + "' has been collected so far";
         }
 
         /// <summary>
@@ -354,7 +437,23 @@
             // Without definitions, a path handler or the custom set nothing is created, not even
             // the two fallback properties below.
             if (propDefs == null || pathAndFileNameHandler == null || _customPropSet == null)
-                return ;
+            {
+                string message = string.Format(
+                    "No custom properties are created: definitions {0}, path handler {1}, custom property set {2}",
+                    propDefs != null ? "available" : "missing",
+                    pathAndFileNameHandler != null ? "available" : "missing",
+                    _customPropSet != null ? "available" : "missing");
+                // Without definitions nothing was asked for; with them, something is lost.
+                if (propDefs == null)
+                {
+                    log.Debug(message);
+                }
+                else
+                {
+                    log.Warn(message);
+                }
+                return;
+            }
 
             foreach (var kvp in propDefs.Definitions)
             {
@@ -510,6 +609,11 @@
                             log.InfoFormat("Set value for '{0}': {1} (Expression: {2})", 
                                 propDefKvp.Key, prop.Value, propDefKvp.Value.InitialValueForCopyProperty);
                         }
+                        else
+                        {
+                            log.WarnFormat("Copy value for '{0}' is not applied ({1}). Copy value: {2}",
+                                propDefKvp.Key, DescribeMissingProperty(propDefKvp.Key), propDefKvp.Value.InitialCopyValue);
+                        }
                     }
                 }
             }
@@ -517,7 +621,9 @@
             {
                 // An exception, including one from null definitions, stops the remaining
                 // definitions; values already set stay as they are.
-                log.ErrorFormat("Error initialzing property values for copy: {0}", ex.Message);
+                log.Error(string.Format(
+                    "Error initialzing property values for copy: {0} The remaining definitions are not applied.",
+                    ex.Message), ex);
                 return;
             }
             log.Info("Initialize property values for copy. Done!");
